Every line has to be retyped in full to send it again, even a command that was just sent. The input box should let the user step back and forth through the lines already sent, as a console does, so a command can be repeated or adjusted quickly.

Right now Enter only looks at Key.Return. A single typed line is trimmed, shown with "SENT: ", written to standard output and cleared. Nothing keeps what was sent. Repeating a command means typing it again. The list does hold the echo, but only as a "SENT: " entry, and Button_Click can only copy a Tag to the clipboard.

I will keep a list of sent lines and an index into it. Both are updated in the same branch that writes msg out, so history holds exactly the lines that reach standard output by typing. Font commands return before that point, so they never enter history. Pasted blocks go through ManageInput with a "start " prefix, and I leave them out too.

Up and Down are handled in the same key handler. I considered recalling from the list control's items instead. That would drag in "SENT: " prefixes and lines that came from standard input, so a separate list of plain strings is cleaner. The index runs from 0 to history.Count, and Count means "past the newest", which is an empty box. Up clamps at 0. Down at Count - 1 moves to Count and clears the box. Down at Count does nothing and lets the key through. Each recall puts the caret at the end and sets e.Handled. Both keys act only when the box holds no '\n'. When the user is editing a multi-line block before pasting, the arrows still move the caret as before. I check this with IndexOf so no char overload of Contains is needed.

Example: after sending "a" and then "b", history is [a, b] and the index is 2. Up shows "b", another Up shows "a", and a third Up stays on "a". Down shows "b", and Down again gives an empty box. Today those presses only move the caret in the box. Sending an edited recall adds it as a new entry and resets the index to the end.

One thing still has to be checked. The handler must receive arrow keys before the TextBox consumes them, which probably means it is attached to the preview key event in XAML, since Return already arrives there. A test should cover the clamping at both ends and confirm that font commands and pasted blocks stay out of history.

@@ -35,6 +35,9 @@
         }
         Thread readerThread;
         Thread pasteThread;
+        // Lines sent by typing, oldest first; historyIndex == history.Count means an empty box.
+        readonly List<string> history = new List<string>();
+        int historyIndex;
         // While a pasted command waits for its success line, the reader thread hands it the lines
         // it reads, so that only one thread reads standard input.
         readonly object replyLock = new object();
@@ -82,8 +85,24 @@
 
                     Add("SENT: " + msg);
                     Console.WriteLine(msg);
+                    history.Add(msg);
+                    historyIndex = history.Count;
                     text.Clear();
                 }
+            }
+            else if (e.Key == Key.Up && history.Count > 0 && text.Text.IndexOf('\n') < 0)
+            {
+                historyIndex = Math.Max(historyIndex - 1, 0);
+                text.Text = history[historyIndex];
+                text.CaretIndex = text.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && historyIndex < history.Count && text.Text.IndexOf('\n') < 0)
+            {
+                historyIndex++;
+                text.Text = historyIndex < history.Count ? history[historyIndex] : "";
+                text.CaretIndex = text.Text.Length;
+                e.Handled = true;
             }
         }
 
